Reading consultation entries fails when a stored row has no loja code or no consultation date. A NULL in CFCODLOJA or CFDATA raises an InvalidCastException, so a single lookup gives nothing back, and one such row spoils the whole list even when the other rows are complete. These entries should come back like any other from both single lookups and from the list, with CodigoLoja as 0 and DataConsulta as DateTime.MinValue where the value is missing. Complete rows must read as they do today, and a missing id, promotora, source type or method must still fail.

All three reads turn a row into a ConsultaFonte by calling Convert directly on each column. For CFCODLOJA that is Convert.ToInt32 and for CFDATA it is Convert.ToDateTime. A database NULL arrives in a DataRow as DBNull.Value, and neither conversion accepts that: both throw InvalidCastException. The comment in ConsultarBase already admits this for six columns, so the behaviour is known, but it is a poor result for a query whose only job is to show what was recorded.

The damage is worst in the list. Its entries are built one at a time from dr and collected into consultaList, so an exception while building one entry leaves the method before it reaches the return. The complete rows are lost along with the incomplete one. The comment above that return promises callers a result they can iterate without checking, and one undated row is enough to break that promise.

I do not want to treat all six columns alike. A loja code and a date describe an entry, and an entry without them still says who consulted which source with which keys. The id and the promotora code identify the entry, so a NULL there means the row is damaged. CFCODFONTE and CFMETODO go through TiposBack to become enum members, and any substitute I picked would claim a source or method the database never recorded. Those four keep throwing.

For the two tolerated columns I need values that a caller can recognise as absent. DateTime.MinValue is the usual .NET choice for a date that is not there, and no real consultation can carry it. For the loja I use 0. It is probably not a code in use, but that is worth checking against the loja table, because if 0 were a real loja, an entry without one would look as if it belonged there.

Dropping incomplete rows from the list would also stop the exception, but it would hide recorded consultations without telling anyone. Catching the exception around each entry has the same flaw, and it would swallow failures in the columns that ought to fail. Making the properties nullable would state absence more honestly, yet it changes the type seen by everything that reads CodigoLoja or DataConsulta, which is too much for this fix.

The mapping is written out three times, and the comment in ConsultarID warns that a column rename has to be applied in each place. Folding the three into one mapper is tempting, but it would rewrite many conversions that work. What needs a single home is the rule for a missing value, so I put each of the two reads in a small private static method that takes the DataRow, and all three mappings call it. The fallbacks then cannot drift apart, and the remaining columns stay as they are.

Inside those methods I test with DataRow.IsNull and the column name. It is true exactly when the stored value is a database NULL, so a present value goes on to the same Convert call as before. A column that is absent from the result altogether still raises an exception, which is right: that is a mismatch with the procedure and not an incomplete entry.

Take a row with CFID 7, CFCODPROM 3, CFCODLOJA 12 and CFDATA NULL, with the other columns filled. Today the id, promotora, loja and user convert, then Convert.ToDateTime receives DBNull.Value and throws, so the caller gets no entry. With the new reads the same row gives an entry with ID 7, CodigoPromotora 3, CodigoLoja 12 and DataConsulta equal to DateTime.MinValue. If CFCODLOJA is NULL instead and the date is 10 May 2012, today it throws two steps earlier, and afterwards it gives CodigoLoja 0 with that date intact.

Callers will notice one thing: entries that used to end in an exception now arrive, possibly with the year 1 as their date. A screen that formats DataConsulta without looking would show that date literally, so places that display it probably deserve a look. I record the two fallback values in the header comment and correct the ConsultarBase comment, which would otherwise still say that CFCODLOJA and CFDATA throw.

Tests should pin down a NULL loja, a NULL date, and both together, for each of the three reads. The list case should mix one incomplete row with complete ones and expect every row back, in the same order. A complete row should map to the same values as before. One more case should hold a NULL in CFCODFONTE or CFMETODO and expect the InvalidCastException to remain, so that nobody later widens the tolerance by accident.

@@ -4,7 +4,8 @@
  * converted to database codes with TiposBack before sending. The integers read back are converted
  * to enums with the matching TiposBack overloads. The two single-record lookups share the same
  * column mapping and return null when no row is found, while the list query always returns a
- * collection, which may be empty.
+ * collection, which may be empty. An entry stored without a loja or without a date is still
+ * returned by all three, with CodigoLoja 0 or DataConsulta DateTime.MinValue in its place.
  */
 using System;
 using System.Data;
@@ -67,14 +68,14 @@
             {
                 consulta = new ConsultaFonte();
 
-                // Only the first row is mapped. A DBNull in CFID, CFCODPROM, CFCODLOJA, CFDATA,
-                // CFCODFONTE or CFMETODO makes the Convert call throw, while a null key column
-                // becomes "".
+                // Only the first row is mapped. A DBNull in CFID, CFCODPROM, CFCODFONTE or CFMETODO
+                // makes the Convert call throw, while a null key column becomes "". CFCODLOJA and
+                // CFDATA may be null and are read by LerCodigoLoja and LerDataConsulta.
                 consulta.ID                    = Convert.ToInt32(dsRetorno.Tables[0].Rows[0]["CFID"]);
                 consulta.CodigoPromotora       = Convert.ToInt32(dsRetorno.Tables[0].Rows[0]["CFCODPROM"]);
-                consulta.CodigoLoja            = Convert.ToInt32(dsRetorno.Tables[0].Rows[0]["CFCODLOJA"]);
+                consulta.CodigoLoja            = LerCodigoLoja(dsRetorno.Tables[0].Rows[0]);
                 consulta.Usuario               = Convert.ToString(dsRetorno.Tables[0].Rows[0]["CFUSUARIO"]);
-                consulta.DataConsulta          = Convert.ToDateTime(dsRetorno.Tables[0].Rows[0]["CFDATA"]);
+                consulta.DataConsulta          = LerDataConsulta(dsRetorno.Tables[0].Rows[0]);
                 // CFCODFONTE and CFMETODO come back as integers and go through the int overloads
                 // of the TiposBack converters. This is the reverse of the conversion done on
                 // insert.
@@ -108,9 +109,9 @@
                 // column rename has to be applied in all three places.
                 consulta.ID = Convert.ToInt32(dsRetorno.Tables[0].Rows[0]["CFID"]);
                 consulta.CodigoPromotora = Convert.ToInt32(dsRetorno.Tables[0].Rows[0]["CFCODPROM"]);
-                consulta.CodigoLoja = Convert.ToInt32(dsRetorno.Tables[0].Rows[0]["CFCODLOJA"]);
+                consulta.CodigoLoja = LerCodigoLoja(dsRetorno.Tables[0].Rows[0]);
                 consulta.Usuario = Convert.ToString(dsRetorno.Tables[0].Rows[0]["CFUSUARIO"]);
-                consulta.DataConsulta = Convert.ToDateTime(dsRetorno.Tables[0].Rows[0]["CFDATA"]);
+                consulta.DataConsulta = LerDataConsulta(dsRetorno.Tables[0].Rows[0]);
                 consulta.TipoConsultaFonte = TiposBack.ConverterTipoConsultaFonte(Convert.ToInt32(dsRetorno.Tables[0].Rows[0]["CFCODFONTE"]));
                 consulta.MetodoConsultaFonte = TiposBack.ConverterMetodoConsultaFonte(Convert.ToInt32(dsRetorno.Tables[0].Rows[0]["CFMETODO"]));
                 consulta.Chave1 = Convert.ToString(dsRetorno.Tables[0].Rows[0]["CFCHAVE1"]);
@@ -146,9 +147,9 @@
 					{
                         ID                  = Convert.ToInt32(dr["CFID"]),
 				        CodigoPromotora     = Convert.ToInt32(dr["CFCODPROM"]),                        
-                        CodigoLoja          = Convert.ToInt32(dr["CFCODLOJA"]),
+                        CodigoLoja          = LerCodigoLoja(dr),
                         Usuario             = Convert.ToString(dr["CFUSUARIO"]),
-                        DataConsulta        = Convert.ToDateTime(dr["CFDATA"]),
+                        DataConsulta        = LerDataConsulta(dr),
                         TipoConsultaFonte   = TiposBack.ConverterTipoConsultaFonte(Convert.ToInt32(dr["CFCODFONTE"])),
                         MetodoConsultaFonte = TiposBack.ConverterMetodoConsultaFonte(Convert.ToInt32(dr["CFMETODO"])),
                         Chave1              = Convert.ToString(dr["CFCHAVE1"]),
@@ -161,5 +162,36 @@
             return consultaList;
         }
         #endregion
+
+        #region Leitura das colunas que podem vir nulas
+
+        /// <summary>
+        /// Reads CFCODLOJA. An entry stored without a loja gives 0, so that it can still be
+        /// returned with the rest of its data.
+        /// </summary>
+        private static int LerCodigoLoja(DataRow pLinha)
+        {
+            if (pLinha.IsNull("CFCODLOJA"))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(pLinha["CFCODLOJA"]);
+        }
+
+        /// <summary>
+        /// Reads CFDATA. An entry stored without a date gives DateTime.MinValue, which no real
+        /// consultation can have.
+        /// </summary>
+        private static DateTime LerDataConsulta(DataRow pLinha)
+        {
+            if (pLinha.IsNull("CFDATA"))
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(pLinha["CFDATA"]);
+        }
+        #endregion
     }
 }
